When fetching a repository or the included projects of a project fails, the exception thrown does not itself record which repository or project was asked for. Put the requested name in the exception's Data, as RepositoryRef or ProjectName, so failures can be diagnosed. Exception type and wrapped error stay the same.

ThrowOnError turns a failing IError into a SCADASystemException built from that error alone. By then the argument the caller passed is gone: GetRepository knows entityDefinitionRef and GetIncludedProjects knows projectName, yet neither hands it on. Whether the error names the table or project depends on whoever filled it in. Only the unknown-project branch sets ProjectName on the error itself. A handler further up the stack therefore has no dependable way to tell what was being looked up.

I want to attach the name to the exception and leave the error alone. Writing into the IError would mean altering an object the system returned, possibly one it still holds, and a different message would affect anything that displays it. Exception.Data exists for this sort of context and is purely additive. The keys come from nameof on IRepository.RepositoryRef and IProjectTree.ProjectName, so they follow the vocabulary callers already know. The unknown-project branch throws directly, so a small shared factory lets both failures of GetIncludedProjects carry the same entry.

Take GetRepository("Motor") when the system returns an error. At present the exception wraps that error and this code puts nothing in Data; afterwards Data["RepositoryRef"] is "Motor". For GetIncludedProjects("Plant") with no matching tree, the error still has ProjectNotFound and ProjectName "Plant", and Data["ProjectName"] is now "Plant" too. If GetProjectTrees itself fails, the same entry appears, which is where it helps most, since that call is never told the project name.

The new parameters of ThrowOnError are optional, so a call passing only an error behaves as it does now and gets no entry. A null name is stored as a null value, which Data accepts, so building the exception does not mask the original failure. Tests should pin down the entry for a failing GetRepository and for both failures of GetIncludedProjects, and that a null or non-failing error still throws nothing.

@@ -220,7 +220,7 @@
 
         public static IRepository GetRepository(this ISystem system, string entityDefinitionRef)
         {
-            ThrowOnError(system.GetRepository(entityDefinitionRef, out IRepository repository));
+            ThrowOnError(system.GetRepository(entityDefinitionRef, out IRepository repository), nameof(IRepository.RepositoryRef), entityDefinitionRef);
             return repository;
         }
 
@@ -230,11 +230,11 @@
         /// </summary>
         public static IReadOnlyCollection<string> GetIncludedProjects(this ISystem system, string projectName, bool includeLinkedProjects = false)
         {
-            ThrowOnError(system.GetProjectTrees(out IReadOnlyCollection<IProjectTree> trees));
+            ThrowOnError(system.GetProjectTrees(out IReadOnlyCollection<IProjectTree> trees), nameof(IProjectTree.ProjectName), projectName);
             IProjectTree tree = trees.FirstOrDefault(t => string.Equals(t.ProjectName, projectName, StringComparison.OrdinalIgnoreCase));
             if (tree == null)
             {
-                throw new SCADASystemException(new TorlerenError(ErrorCode.ProjectNotFound) { ProjectName = projectName });
+                throw CreateException(new TorlerenError(ErrorCode.ProjectNotFound) { ProjectName = projectName }, nameof(IProjectTree.ProjectName), projectName);
             }
 
             var names = new List<string>(tree.DepthFirstTraversal().Select(t => t.ProjectName));
@@ -250,11 +250,23 @@
             return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        private static void ThrowOnError(IError error)
+        /// <summary>Wraps the error; what was asked for goes into the exception's Data under the given key.</summary>
+        private static SCADASystemException CreateException(IError error, string subjectKey, string subject)
+        {
+            var exception = new SCADASystemException(error);
+            if (subjectKey != null)
+            {
+                exception.Data[subjectKey] = subject;
+            }
+
+            return exception;
+        }
+
+        private static void ThrowOnError(IError error, string subjectKey = null, string subject = null)
         {
             if (error != null && error.HasError())
             {
-                throw new SCADASystemException(error);
+                throw CreateException(error, subjectKey, subject);
             }
         }
     }
